The property collection behind the create and edit dialogs only wires up change notifications once, when RegisterHandlers runs. A property that arrives later, through Add, GetOrCreateProperty or by assigning Properties, gets no observer: editing it never re-evaluates IsValid, and it never receives the current category's CatId. Calling RegisterHandlers a second time registers every observer again. The category handler that callers can pass in is silently ignored.

The collection should keep handlers in step with its contents for its whole lifetime:
- Late properties are observed and given the current CatId.
- IsValid is raised when they arrive.
- Repeated registration adds nothing twice.
- A supplied category handler is actually called.

Today RegisterHandlers is a one-shot snapshot. It looks for the first property named "_Category" and attaches an observer that runs CategoryHandler when its Value changes. Then it walks _properties and attaches a second kind of observer to every entry, which raises IsValid. Nothing else ever creates observers. Add only appends to the list, and the Properties setter only swaps the list. GetOrCreateProperty goes through Add, and its own comment already admits that properties created there after registration never raise IsValid. The IsValid getter walks every property and stops at the first non-blank "Value" error. So a late property with an error can disable saving without the UI ever being told to re-read IsValid, or stay stale once the user fixes it.

The same gap affects categories. CategoryHandler writes CatId onto every property that is in the list at the moment the category value changes. A property appended after the user has already picked a category keeps whatever CatId it was created with until the category changes again. For example, suppose the category property's list holds a Cat named "Task" with id 7 and the user has selected "Task". If something then calls GetOrCreateProperty("Note") for a name not in the list, it gets a fresh SpecialProperty. Under the present lines that property has no observer, its CatId is left as constructed, and setting its Value raises nothing. I want that property observed, given CatId 7, and IsValid raised once when it arrives and again whenever its Value changes.

RegisterHandlers has two further weaknesses. It accepts a categoryHandler argument and never uses it, so a caller that passes one gets no callback. And it has no memory of what it has done: a second call attaches a second category observer and a second IsValid observer to every property. After that, each edit raises IsValid twice and each category change runs CategoryHandler twice. The dialogs call it once today with null or no argument, so honouring the argument and making repeated calls harmless does not change what they get.

My plan is to give the collection a little state. A HashSet of already observed properties lets observation be idempotent. A field remembers which property currently drives CatId. Another field keeps the caller's category handler. A flag records that RegisterHandlers has run. I keep registration per property in one private method, ObserveProperty. It returns at once for null or for a property already in the set. If no category is being observed yet and the property's name is "_Category", it first attaches the category observer and only then the IsValid observer. The original added the category observer before any IsValid observer. With a single helper, the category observer still comes before the category property's own IsValid observer. That is the only pair whose order can matter, because both fire on the same property's change: CatId is up to date before IsValid is raised. RegisterHandlers then shrinks to storing the handler, setting the flag, and looping over ObserveProperty inside the same logging try/catch as before.

A side effect of dropping the FirstOrDefault with a.Name.Equals is that a property with a null Name no longer throws before anything is registered. The name test now uses "_Category".Equals(property.Name), which is false for null. The first such category in list order still wins, as before.

For late arrivals I considered calling RegisterHandlers from Add and from the setter. I prefer a separate private step that only runs once the flag is set, because late arrivals need something registration must not do: they must pick up the current category. Applying the category at first registration would change which CatId values the dialogs see right after RegisterHandlers, and nothing asks for that. So the new step observes every property not yet in the set and then applies the current category to it. If the late property is itself the observed category, CategoryHandler runs over the whole list. Otherwise only that property gets the resolved id.

To share the lookup, I pull the Cat matching out of CategoryHandler into a static ResolveCatId. It returns null when ListValues is empty and the id of the single Cat whose Name equals the value otherwise, or null if none matches. CategoryHandler then resolves once and writes the same id to every property. That gives the same outcome as before, including when the lookup throws. Previously the throw happened on the first loop iteration, before any CatId was written. Now it happens before the loop, so again nothing is written. The doc comment describing CategoryHandler stays true and I leave it as it is.

Applying a category to a late property can fail where registration never did. A SpecialProperty created by GetOrCreateProperty("_Category") is built with null arguments, so its ListValues may be null and ResolveCatId would throw. I wrap only the category application in a try/catch that logs, per property. That way one bad category cannot stop later properties in the same pass from being observed, and Add never throws where it did not before.

Assigning Properties is the awkward case. The setter keeps its cast and the InvalidCastException its comment promises. After a swap, the old observers are still in _observerList and still fire. I do not know that PropertyObserver offers a way to detach, so I do not try. Instead I make the handlers ignore stale sources:
- PropertyValidChanged returns early when the property is no longer in _properties. Its IsValid could not have changed, since IsValid only reads _properties.
- The category observer now goes through OnCategoryChanged. It acts only when the changed property is the currently observed category, then runs CategoryHandler and the caller's handler.
- When the remembered category is no longer in the list, the late-property step clears it, so a "_Category" property in the new list can take over.

The setter then observes what is new and raises IsValid.

Add keeps its behaviour before registration exactly: it appends and returns. The constructor writes straight into _properties, and the dialogs add their category property before calling RegisterHandlers, so their setup is unchanged. After registration, Add observes, applies the category and raises IsValid. This is a change a caller notices: PropertyChanged for IsValid now fires when GetOrCreateProperty creates a property late. I accept it, because a new property can change the answer IsValid gives.

As a second example, take a collection of a description property and a category property, with RegisterHandlers called twice. Under the present lines _observerList ends with six observers, two category ones and four IsValid ones. Changing the category runs CategoryHandler twice and raises IsValid twice. Under the new lines the second call finds both properties already in the set and adds nothing. The list holds three observers and each change raises IsValid once. If the second call passes a handler, it replaces the stored one and is called after CatId has been updated.

Comments need mending alongside the behaviour. The note in GetOrCreateProperty about late properties getting no observer becomes false, so it changes to say Add observes them. The RegisterHandlers summary and parameter text describe the real behaviour and the replacement rule for the handler. The ObserverList summary says the list grows after registration. The Add summary names its new effects, and the setter comment adds its post-swap behaviour next to the cast warning.

A test should pin down five things:
- A property obtained through GetOrCreateProperty after RegisterHandlers raises IsValid when its Value is set, and carries the CatId of the selected category.
- A second RegisterHandlers call leaves ObserverList the same length.
- A handler passed to RegisterHandlers runs on a category change, after CatId is updated.
- After assigning a new List to Properties, changes to a dropped property no longer raise IsValid.
- A late "_Category" property with no list values is logged rather than thrown out of Add.

@@ -31,6 +31,18 @@
 
         private readonly List<PropertyObserver<IProperty>> _observerList = new List<PropertyObserver<IProperty>>();
 
+        // Properties that already have a Value observer, so that no property is observed twice.
+        private readonly HashSet<IProperty> _observedProperties = new HashSet<IProperty>();
+
+        // The "_Category" property whose Value drives CatId; null until one is observed.
+        private IProperty _observedCategory;
+
+        // Extra handler passed to RegisterHandlers, called after CatId has been updated.
+        private Action<IProperty> _categoryHandler;
+
+        // True once RegisterHandlers has run; from then on added properties are observed at once.
+        private bool _handlersRegistered;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="VaultProperties"/> class.
         /// </summary>
@@ -70,6 +82,9 @@
 
         private void PropertyValidChanged(IProperty property)
         {
+            // Observers of properties dropped by assigning Properties stay alive; their changes no
+            // longer affect IsValid and are ignored.
+            if (!_properties.Contains(property)) return;
             OnPropertyChanged("IsValid");
         }
 
@@ -88,8 +103,7 @@
         public IProperty GetOrCreateProperty(string key)
         {
             // Matches on the translated key, and a new property takes the translated key as its
-            // name. Properties added here after RegisterHandlers has run get no observer, so their
-            // changes do not raise IsValid.
+            // name. Add observes it at once when RegisterHandlers has already run.
             if (!(_properties.FirstOrDefault(prop => prop.Name == key.Translate()) is IProperty propFoundedInList))
             {
                 propFoundedInList = new SpecialProperty(key.Translate(), null, null, null);
@@ -141,14 +155,24 @@
         {
             get => _properties;
             // The cast throws InvalidCastException for any sequence that is not a List<IProperty>.
-            set => _properties = (List<IProperty>) value;
+            // Once handlers are registered, properties of the new list are observed and IsValid is
+            // raised.
+            set
+            {
+                _properties = (List<IProperty>) value;
+                if (!_handlersRegistered) return;
+
+                AttachLateProperties();
+                OnPropertyChanged("IsValid");
+            }
         }
 
         private List<IProperty> _properties = new List<IProperty>();
 
 
         /// <summary>
-        /// Gets the observer list.
+        /// Gets the observers registered so far. The list grows as properties arrive after
+        /// RegisterHandlers has run.
         /// </summary>
         /// <value>The observer list.</value>
         public List<PropertyObserver<IProperty>> ObserverList
@@ -157,12 +181,17 @@
         }
 
         /// <summary>
-        /// Adds the specified sysProperty.
+        /// Adds the specified sysProperty. After RegisterHandlers has run, the property is observed
+        /// at once, takes the CatId of the current category and IsValid is raised.
         /// </summary>
         /// <param name="sysProperty">The sys property.</param>
         public void Add(IProperty sysProperty)
         {
             _properties.Add(sysProperty);
+            if (!_handlersRegistered) return;
+
+            AttachLateProperties();
+            OnPropertyChanged("IsValid");
         }
 
         /// <summary>
@@ -174,47 +203,60 @@
         {
             if (catProperty != null)
             {
+                var catId = ResolveCatId(catProperty);
                 foreach (var property in _properties)
-                {
-                    var count = catProperty.ListValues.Count();
-                    long? catId = null;
-                    if (count == 0)
-                    {
-                        property.CatId = catId;
-                        continue;
-                    }
-
-                    if (catProperty.ListValues.Cast<Cat>().SingleOrDefault(a => a.Name.Equals(catProperty.Value)) is
-                        Cat cat)
-                    {
-                        catId = cat.Id;
-                    }
-
                     property.CatId = catId;
-                }
-            }
-        }
-
-
-        /// <summary>
-        /// Registers the handlers.
-        /// </summary>
-        /// <param name="categoryHandler">The category handler.</param>
+            }
+        }
+
+        /// <summary>
+        /// Returns the id of the Cat in the list of catProperty whose Name equals its value, or null
+        /// when the list is empty or nothing matches.
+        /// </summary>
+        private static long? ResolveCatId(IProperty catProperty)
+        {
+            if (catProperty.ListValues.Count() == 0) return null;
+
+            if (catProperty.ListValues.Cast<Cat>().SingleOrDefault(a => a.Name.Equals(catProperty.Value)) is
+                Cat cat)
+            {
+                return cat.Id;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Runs when the Value of the observed category changes: updates CatId, then calls the
+        /// handler given to RegisterHandlers. Changes of a category that was dropped from the
+        /// collection are ignored.
+        /// </summary>
+        private void OnCategoryChanged(IProperty catProperty)
+        {
+            if (!ReferenceEquals(catProperty, _observedCategory)) return;
+
+            CategoryHandler(catProperty);
+            _categoryHandler?.Invoke(catProperty);
+        }
+
+
+        /// <summary>
+        /// Registers the handlers. Every property raises IsValid when its Value changes, and the
+        /// first property named "_Category" also updates CatId on all properties. Calling this again
+        /// only observes properties that have no observer yet; properties added later through Add
+        /// or Properties are observed when they arrive.
+        /// </summary>
+        /// <param name="categoryHandler">Optional handler called after CatId has been updated for a
+        /// new category value. A later call with a non-null handler replaces it.</param>
         public void RegisterHandlers(Action<IProperty> categoryHandler = null)
         {
+            if (categoryHandler != null) _categoryHandler = categoryHandler;
+            _handlersRegistered = true;
             try
             {
-                // The category observer is added first and only when a property named "_Category"
-                // exists.
-                var categoryProperty = _properties.FirstOrDefault(a => a.Name.Equals("_Category"));
-                if (categoryProperty != null)
-                    _observerList.Add(new PropertyObserver<IProperty>(categoryProperty).RegisterHandler(a => a.Value,
-                        CategoryHandler));
-                // Every property, the category one too, raises IsValid when its Value changes. The
-                // observers are held in _observerList for the lifetime of this instance.
+                // The observers are held in _observerList for the lifetime of this instance.
                 foreach (var property in _properties)
-                    _observerList.Add(new PropertyObserver<IProperty>(property).RegisterHandler(
-                        p => p.Value, PropertyValidChanged));
+                    ObserveProperty(property);
             }
             catch (Exception e)
             {
@@ -222,6 +264,66 @@
                 // handlers registered.
                 log.Error(e);
             }
+        }
+
+        /// <summary>
+        /// Adds a Value observer that raises IsValid for a property not observed yet. The first
+        /// property named "_Category" gets its category observer before that one, so CatId is up
+        /// to date when IsValid is raised.
+        /// </summary>
+        private void ObserveProperty(IProperty property)
+        {
+            if (property == null || !_observedProperties.Add(property)) return;
+
+            if (_observedCategory == null && "_Category".Equals(property.Name))
+            {
+                _observedCategory = property;
+                _observerList.Add(new PropertyObserver<IProperty>(property).RegisterHandler(a => a.Value,
+                    OnCategoryChanged));
+            }
+
+            _observerList.Add(new PropertyObserver<IProperty>(property).RegisterHandler(
+                p => p.Value, PropertyValidChanged));
+        }
+
+        /// <summary>
+        /// Observes the properties that have no observer yet and gives each of them the CatId of
+        /// the current category. A category that is no longer in the collection stops driving
+        /// CatId, so a new "_Category" property can take its place.
+        /// </summary>
+        private void AttachLateProperties()
+        {
+            if (_observedCategory != null && !_properties.Contains(_observedCategory))
+                _observedCategory = null;
+
+            foreach (var property in _properties.Where(p => p != null && !_observedProperties.Contains(p)).ToList())
+            {
+                ObserveProperty(property);
+                try
+                {
+                    ApplyCurrentCategory(property);
+                }
+                catch (Exception e)
+                {
+                    // A category that cannot be resolved is logged, and the remaining properties
+                    // are still observed.
+                    log.Error(e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives a property that arrived after RegisterHandlers the CatId of the current category.
+        /// When the property is the category itself, CatId is updated on all properties.
+        /// </summary>
+        private void ApplyCurrentCategory(IProperty property)
+        {
+            if (_observedCategory == null) return;
+
+            if (ReferenceEquals(property, _observedCategory))
+                CategoryHandler(property);
+            else
+                property.CatId = ResolveCatId(_observedCategory);
         }
 
 
